Several request and reply models carry settings as bare numbers whose meaning is given only in comments: the Hunan snapshot resolution, the dynamic password mode, the unlock mode, the tyre pressure unit, the talk-back audio compression and the group member operation. Callers have to write literals such as 7 or 1, and in the two password payloads the same number means opposite things. Let calling code read and set these six fields by meaningful, type-checked names. The existing numeric properties must keep working, unlisted numbers must still pass through, and the JSON must stay exactly as it is.

These models exist to fix the shape of JSON messages, and the header comment says as much: the classes have no logic and each property maps to a literal key. That is fine for text and for real quantities, but six fields are neither. They are codes, and the code table for each is only prose in a doc comment beside an int.

The cost of that shows most clearly in the two password payloads. In one, the comment on the operation type starts with 1 for switching the dynamic password feature off and 2 for fetching on click. In the other, 1 switches unlocking on and 2 switches it off. Both are ints, so a literal 1 compiles in either class, and the compiler has nothing to object to when someone has the wrong table in mind.

The resolution field has a quieter trap. Its numbering runs from 0 for CIF, and the high-definition values do not follow size: 6 is 1080P, 7 is 720P and 8 is 960P. Anyone who guesses from the usual ascending order gets it wrong, and a reviewer reading a bare 7 cannot tell without going back to the comment.

What I want is a name for each code, tied to the field it belongs to, without disturbing the number that travels. So each of the six fields gets a small enum whose members carry the documented numbers explicitly, plus a second property of that enum type that reads and writes the existing int. The enum-typed property is marked JsonIgnore, so Json.NET neither writes it nor fills it from incoming text.

The obvious alternative is to change the int properties themselves to enum types. Json.NET writes enums as numbers by default, so the JSON would probably survive, but callers would not: any code that assigns an int variable or does arithmetic on the field stops compiling. A string enum converter configured globally would also turn the number into text on the wire. Keeping the int as the one serialized member avoids both risks.

Plain int constants are the other candidate, and they are shorter. They give names but no checking: a constant meant for the dynamic password payload would still be accepted by the unlock payload, which is the mix-up most worth preventing. With DynamicPwdMode and UnlockMode as separate types, assigning DynamicPwdMode.Off to the unlock model's OperTypeKind is a compile error.

I nest each enum inside its model rather than putting it at namespace level. Names like PressureUnit or PhotoResolution are common enough that a clash elsewhere in the program is plausible, and nesting also says which field the table belongs to. The price is a longer name at the call site, such as TpmsParamsModel.PressureUnit.Psi, which I accept. The properties share one naming rule, the int's name followed by Kind, so they sit next to the original in completion lists.

Take a caller that wants 720P snapshots. Today it has to set TakePhotoResolution to 7, and if it assumes 720P comes before 1080P it sets 6 and asks for 1080P instead. With the named property it sets TakePhotoResolutionKind to PhotoResolution.P720, the setter stores 7 in TakePhotoResolution, and the serialized number is the 7 that a correct literal produces today.

Now take the value 1 in the password payloads. Today OperType = 1 in DynamicDataInfoModel switches the feature off, while OperType = 1 in DataInfoModel switches unlocking on. Afterwards those read as DynamicPwdMode.Off and UnlockMode.On. Both still store 1, so the receiving side sees no difference, but the source now states which effect is meant.

Unlisted numbers need care. The talk-back login code sets Compress to 0, while the comment defines only 1 for speex, 2 for pcm and 3 for ogg. I do not know what the server makes of 0, so I neither name it nor reject it. The getter is a plain cast, so CompressKind on that model returns an AudioCompression with the value 0 and no matching member, and Compress stays 0. Throwing there would be a new failure in a class that has never validated anything.

The same reasoning covers fresh instances. An untouched OperType is 0, which has no name in either password enum, and reading OperTypeKind then yields an unnamed 0 rather than an exception. For the fields whose table begins at 0 the default does have a name: a new TpmsParamsModel reads as Bar, a new ModifygroupModel reads as Add, and a new Hunan monitor block reads as Cif. Those names only describe what the int already says.

Because the enum property has no storage of its own, the two views cannot drift apart. If an object initializer sets both Unit and UnitKind, whichever is assigned later wins, just as with two assignments to one property. Code that copies models by reflection over public properties would copy the same number twice, which is harmless. If some code enumerates properties to build a form or a message without Json.NET, it would now meet an extra member; I think that is unlikely, but it still has to be checked.

The header comment has to change as well, since it claims that none of the classes has logic and that each property maps to a JsonProperty key. I reword it to mention the six views and to say that they are never serialized. The numeric tables in the existing comments stay, because the int properties remain supported and readers of those still need them.

Tests should pin three things. For each of the six models, setting every enum member must give the documented number in the int property, with the 6, 7, 8 run of the resolutions spelled out. Serializing a model must give the same text whether the int or the named property was set, with no key ending in Kind. Finally, reading an int with no name, such as Compress at 0, must return that number through the cast without throwing, and leave the int unchanged.

@@ -3,7 +3,9 @@
  * reads. They cover DSM alarm and capture parameter blocks and the wrappers that nest them under
  * one key, per-device command requests (frame capture, PTZ, passwords, locate interval, TPMS,
  * state subscription), patrol push and answer messages, and talk-back login, heartbeat and group
- * messages. None of the classes has logic: each property maps to the literal key in its
+ * messages. Six number-coded fields also have an enum-typed property marked JsonIgnore, which
+ * reads and writes the same int and is never serialized. Apart from those views none of the
+ * classes has logic: each remaining property maps to the literal key in its
  * JsonProperty attribute, so renaming a C# property is harmless, but editing an attribute string
  * changes the wire format. Payloads nest from request to payload to parameter block, for example
  * SetDevPtzRequest under "parameters", SetPtzJsonModel, then SetPtzParamJsonModel under "data".
@@ -340,6 +342,33 @@
         /// </summary>
         [JsonProperty("alarmEnabled")]
         public int AlarmEnabled { get; set; }
+
+        /// <summary>
+        /// Named values of TakePhotoResolution. The numbers do not follow picture size: 1080P comes
+        /// before 720P and 960P.
+        /// </summary>
+        public enum PhotoResolution
+        {
+            Cif = 0,
+            Qcif = 1,
+            D1 = 2,
+            WCif = 3,
+            WQcif = 4,
+            WD1 = 5,
+            P1080 = 6,
+            P720 = 7,
+            P960 = 8
+        }
+
+        /// <summary>
+        /// TakePhotoResolution by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public PhotoResolution TakePhotoResolutionKind
+        {
+            get { return (PhotoResolution)TakePhotoResolution; }
+            set { TakePhotoResolution = (int)value; }
+        }
 
         /// <summary>
         /// 抓拍图片分辨率 
@@ -726,6 +755,31 @@
         public int SetType { get; set; }
 
         /// <summary>
+        /// Named values of OperType in this payload. DataInfoModel numbers its modes differently.
+        /// </summary>
+        public enum DynamicPwdMode
+        {
+            //关闭动态口令功能
+            Off = 1,
+            //开启点击获取功能
+            OnRequest = 2,
+            //开启定时获取功能，间隔1分钟
+            EveryMinute = 3,
+            //开启定时获取功能，间隔30分钟
+            EveryThirtyMinutes = 4
+        }
+
+        /// <summary>
+        /// OperType by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public DynamicPwdMode OperTypeKind
+        {
+            get { return (DynamicPwdMode)OperType; }
+            set { OperType = (int)value; }
+        }
+
+        /// <summary>
         /// 1:关闭动态口令功能
         /// 2:开启点击获取功能
         /// 3:开启定时获取功能,时间间隔为1分钟，通过sn，下发动态密码。
@@ -753,6 +807,30 @@
         public int SetType { get; set; }
 
         /// <summary>
+        /// Named values of OperType in this payload. DynamicDataInfoModel numbers its modes
+        /// differently.
+        /// </summary>
+        public enum UnlockMode
+        {
+            //开启解锁功能
+            On = 1,
+            //关闭解锁功能
+            Off = 2,
+            //开启点击获取功能
+            OnRequest = 3
+        }
+
+        /// <summary>
+        /// OperType by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public UnlockMode OperTypeKind
+        {
+            get { return (UnlockMode)OperType; }
+            set { OperType = (int)value; }
+        }
+
+        /// <summary>
         /// 1:开启解锁功能
         /// 2:关闭解锁功能
         /// 3:开启点击获取功能
@@ -829,6 +907,26 @@
         /// </summary>
         [JsonProperty("spec")]
         public string Spec { get; set; }
+
+        /// <summary>
+        /// Named values of Unit.
+        /// </summary>
+        public enum PressureUnit
+        {
+            Bar = 0,
+            Psi = 1,
+            Kpa = 2
+        }
+
+        /// <summary>
+        /// Unit by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public PressureUnit UnitKind
+        {
+            get { return (PressureUnit)Unit; }
+            set { Unit = (int)value; }
+        }
 
         /// <summary>
         /// 设备传回的状态值单位 设置值有：0-bar; 1-PSI; 2=kpa;
@@ -1008,6 +1106,26 @@
         public int Reconnect { get; set; }
 
         /// <summary>
+        /// Named values of Compress. 0 has no name here, but Compress still accepts it.
+        /// </summary>
+        public enum AudioCompression
+        {
+            Speex = 1,
+            Pcm = 2,
+            Ogg = 3
+        }
+
+        /// <summary>
+        /// Compress by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public AudioCompression CompressKind
+        {
+            get { return (AudioCompression)Compress; }
+            set { Compress = (int)value; }
+        }
+
+        /// <summary>
         /// 音视频数据压缩方式，1：speex，2：pcm，3：ogg
         /// </summary>
         [JsonProperty("compress")]
@@ -1292,6 +1410,27 @@
         public int Groupid { get; set; }
 
         /// <summary>
+        /// Named values of Opertype.
+        /// </summary>
+        public enum GroupMemberOperation
+        {
+            //添加
+            Add = 0,
+            //删除
+            Remove = 1
+        }
+
+        /// <summary>
+        /// Opertype by name. Not serialized; it reads and writes the int property.
+        /// </summary>
+        [JsonIgnore]
+        public GroupMemberOperation OpertypeKind
+        {
+            get { return (GroupMemberOperation)Opertype; }
+            set { Opertype = (int)value; }
+        }
+
+        /// <summary>
         /// 操作类型 0↝添加 1↝删除
         /// </summary>
         [JsonProperty("opertype")]
